The order dialog offers the products that were active when it opened. If the chosen product is deactivated or deleted before the user presses OK, the dialog either orders something no longer sold or fails without a word on screen. In that case nothing should be saved. The user should be told and offered the current products, with the order name and quantity kept.

The product lookup is filled once, in the constructor, from products whose IsActive is set. On OK the handler opens a fresh data context and passes productId straight to AddItem. Nothing in between asks whether that product still qualifies, so the filter applied at opening time is trusted however long the dialog has been open. In a shop where the back office can change the catalogue while a cashier is taking an order, that is a real gap.

It shows up in two ways. Say the user picks product 42 and it is deactivated before OK: today AddItem is called with 42 and, if it does not look at IsActive, which is probably the case, the line is written and the dialog closes with DialogResult.OK. Say instead that product 42 is deleted: AddItem probably throws, and the catch only logs and returns. The dialog stays open, nothing explains why, and pressing OK again leads to the same silence because the lookup still offers 42.

I want the check in the OK handler, on the same context that then does the write, with the same condition the lookup uses: the ID must match and IsActive must be set. With 42 deactivated or deleted the query finds no row, the user gets a warning and AddItem is never reached. With 42 still active the query finds it and AddItem receives exactly the arguments it gets now. Putting the rule into AddItem would be the other option, but that method is internal and static, so other code may call it directly, and a new refusal there could surprise it. Showing a message is also the dialog's business. Putting a message box in the general catch would announce every failure without telling the user what to do about this one.

A warning alone would leave the stale product in the list, so the lookup has to be refilled and the selection cleared. That needs the constructor's query a second time, so I move it into one private method used by both, which keeps the two lists from drifting apart. The warning comes before the refill, so the user is informed even if the reload fails; such a failure lands in the existing catch and is logged. The order name and quantity are not touched, so only the product has to be chosen again. A product removed between the check and the write can still slip through to AddItem, and that narrow window keeps today's handling.

The cashier form opens this dialog with ShowDialog and does not use the result, so nothing changes for it. A test should pin down that a product deactivated after the form is constructed adds no basket line and leaves the form without an OK result, that a deleted one behaves the same, and that an active product is still ordered. The warning is modal, so an automated test of the refusal has to dismiss it.

@@ -45,9 +45,7 @@
             {
                 using (var db = Program.GetDboDataContext())
                 {
-                    // Each row carries ID, the lookup's value member, so EditValue becomes the
-                    // product's int ID that btnOk_Click pattern-matches.
-                    look_Product.Properties.DataSource = db.Products.Where(w => w.IsActive).OrderBy(o => o.Name).Select(s => new { s.ID, s.Code, s.Name }).ToList();
+                    LoadProducts(db);
                     combo_Order.Properties.Items.AddRange(db.MobileBaskets.Select(s => s.Name).Distinct().OrderBy(o => o).ToArray());
                 }
             }
@@ -70,7 +68,20 @@
             try
             {
                 using (var db = Program.GetDboDataContext())
+                {
+                    // The lookup shows the products as they were when it was filled; the chosen
+                    // one may have been deactivated or deleted since.
+                    if (!db.Products.Any(a => a.ID == productId && a.IsActive))
+                    {
+                        XtraMessageBox.Show("Выбранный товар больше не доступен. Выберите другой товар.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        look_Product.EditValue = null;
+                        LoadProducts(db);
+                        look_Product.Focus();
+                        return;
+                    }
+
                     AddItem(db, combo_Order.Text.Trim(), productId, calc_Quantity.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +91,16 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the product lookup with the products that are active now.
+        /// </summary>
+        private void LoadProducts(dboDataContext db)
+        {
+            // Each row carries ID, the lookup's value member, so EditValue becomes the product's
+            // int ID that btnOk_Click pattern-matches.
+            look_Product.Properties.DataSource = db.Products.Where(w => w.IsActive).OrderBy(o => o.Name).Select(s => new { s.ID, s.Code, s.Name }).ToList();
         }
 
         /// <summary>
